Setting the margin rates of a group symbol accepts any value the request carries. A negative rate, NaN or infinity is copied into the symbol entry and saved to the group on the server as if it were a real margin requirement. When that happens the call even reports success.

A request holding such a rate should be refused before the group is touched, with a log line that names the offending field. Valid requests, including those whose rates are all zero, must behave exactly as they do today.

Today the method loads the group named in the request and walks its symbol entries by index. It compares each path with the requested Symbol after ToUpper. On a match it copies eighteen values onto the entry: Currency_M, Liquidity_M, the eight MAINTAIN_ fields at indices 0 to 7, and the eight INITIAL_ fields at the same indices. It then calls SymbolUpdate and GroupUpdate. None of those values is looked at on the way. Whatever the request object holds goes straight to MarginRateCurrency, MarginRateLiquidity, MarginRateMaintenance and MarginRateInitial. If both update calls return MT_RET_OK, the caller gets true.

That is the gap. A margin rate is a factor on a margin requirement. A value below zero, NaN or infinity cannot describe any requirement. The fields are probably doubles, so nothing in the type stops a caller from filling them with such values, for example by a bad parse or by leaving a computed ratio undivided. Today such a request is written to the live group and reported as success. The first sign of trouble then appears later, in margin calculations on the server side, far from the request that caused it.

I want the method to reject these requests itself. It should refuse before GroupGet is ever called, so a refused request never costs a round trip and never leaves a half-applied state behind. The check belongs here and not in the callers. This is the one place that knows the eighteen fields are margin rates and knows where each of them ends up.

One option the code itself suggests is to check each value at the point where it is applied, inside the matching branch. I do not take it. At that point the group is already loaded and the entry partly modified. Stopping there would also bury a request error inside the loop's "no match, try the next entry" flow. Another option is to clamp bad values to zero. That would silently turn nonsense into a real setting, which is worse than writing nothing. So the request is checked as a whole, first. The method logs the first bad field by its request name and returns the false result it already returns for every other failure. The return type and the meaning of true stay as they are.

The check lives in a small static helper that takes the request and returns the name of the first unusable field, or null when all eighteen are fine. It tests the fields in the same order the matching branch writes them: currency, liquidity, then the maintenance fields from MK_B to SL_S, then the initial fields in that order. The log line then points at the field a reader would meet first in the setter block. A second tiny helper decides what counts as usable. The rule is rate >= 0 and not infinite. NaN fails the >= comparison on its own, so it needs no separate test, and negative zero passes as zero does. I do not put an upper bound on rates. Large multipliers are legitimate for some instruments, and any limit I picked would be invented.

The call sits inside the existing try, before GroupCreate. A null request object therefore still throws inside the try and ends in the catch with the same exception message it produces today. Before, that was on oMarginRate.Group; now it is inside the helper, but the catch logs the same text. The log for a refused request uses LogItemSeverity.Exception, like the other failure logs in the method. It names the field, the group and the symbol, so it can be traced without the request at hand.

Some things stay as they are. The matching rule, the index layout and the order of SymbolUpdate and GroupUpdate are untouched. So is the silent false when no entry matches. The comment above the setters gains a sentence saying the values were already checked. The header comment gains a sentence describing the refusal, because otherwise it would claim the method only returns false for a missing entry or a failed update.

Take a request for an existing entry whose MAINTAIN_LM_S is -1 and whose other rates are valid. Today -1 is passed to MarginRateMaintenance at index 3, the group is saved, and the result is true. With the new lines the helper returns "MAINTAIN_LM_S". The method logs "Invalid margin rate MAINTAIN_LM_S for group" followed by the group and symbol, and returns false without loading the group. A request with Currency_M set to NaN and an INITIAL_SL_S of -2 reports only Currency_M, since it is checked first.

The cases that must not move also need a look. One existing test sends only Group and Symbol and expects false. Its rates are all default zeros, which pass the check, so it still reaches the loop and fails there for the same reason as before. The test that expects true sets real rates. As long as none of them is negative, it takes the same path to GroupUpdate.

A test should pin down several things. A negative maintenance rate, a negative initial rate, a NaN currency rate and an infinite liquidity rate should each give false. After such a call, a fresh GroupGet should show the entry's previous rates unchanged. All-zero rates on an existing entry should still give true. A request with two bad fields should log the earlier field in the setter order.

@@ -3,7 +3,9 @@
  * group. It loads the group, walks its symbol entries by index and compares each path with Symbol,
  * ignoring case. On a match it fills in the rates, puts the entry back at the same index with
  * SymbolUpdate, and saves the group with GroupUpdate. It returns true at the first success; if no
- * entry matches, it returns false with nothing logged.
+ * entry matches, it returns false with nothing logged. A request holding a negative, NaN or
+ * infinite rate is refused before the group is loaded: the first such field is logged and false
+ * is returned.
  */
 using System;
 using StructNxLib;
@@ -23,6 +25,15 @@
             oRet.Result = false;
             try
             {
+                // Rates are checked before the group is loaded, so a bad request never reaches
+                // the server and leaves every entry of the group as it was.
+                string sInvalidField = FindInvalidMarginRate(oMarginRate);
+                if (sInvalidField != null)
+                {
+                    oLogMsg.logMsg("Invalid margin rate " + sInvalidField + " for group " + oMarginRate.Group + " symbol " + oMarginRate.Symbol, LogItemSeverity.Exception);
+                    return oRet;
+                }
+
                 CIMTConGroup oGroup = m_Admin.GroupCreate();
                 MTRetCode ret = m_Admin.GroupGet(oMarginRate.Group, oGroup);
                 if (ret == MTRetCode.MT_RET_OK)
@@ -44,7 +55,8 @@
                             cSymbol.MarginRateLiquidity(oMarginRate.Liquidity_M);
                             // Indices 0 to 7 take the request fields in the order MK_B, MK_S,
                             // LM_B, LM_S, ST_B, ST_S, SL_B, SL_S, both for the maintenance rates
-                            // here and for the initial rates below.
+                            // here and for the initial rates below. Every value was already
+                            // checked to be a finite rate of zero or more.
                             cSymbol.MarginRateMaintenance(0, oMarginRate.MAINTAIN_MK_B);
                             cSymbol.MarginRateMaintenance(1, oMarginRate.MAINTAIN_MK_S);
                             cSymbol.MarginRateMaintenance(2, oMarginRate.MAINTAIN_LM_B);
@@ -92,6 +104,38 @@
             return oRet;
         }
 
+        // A rate below zero, NaN or infinity cannot describe a margin requirement. NaN fails the
+        // >= comparison on its own.
+        private static bool IsValidMarginRate(double rate)
+        {
+            return rate >= 0 && !double.IsInfinity(rate);
+        }
+
+        // Returns the name of the first request field holding an unusable rate, in the order the
+        // fields are written to the group symbol, or null when every rate is usable.
+        private static string FindInvalidMarginRate(MTM_GRP_SYMBOL_MARGIN_RATE oMarginRate)
+        {
+            if (!IsValidMarginRate(oMarginRate.Currency_M)) return "Currency_M";
+            if (!IsValidMarginRate(oMarginRate.Liquidity_M)) return "Liquidity_M";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_MK_B)) return "MAINTAIN_MK_B";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_MK_S)) return "MAINTAIN_MK_S";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_LM_B)) return "MAINTAIN_LM_B";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_LM_S)) return "MAINTAIN_LM_S";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_ST_B)) return "MAINTAIN_ST_B";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_ST_S)) return "MAINTAIN_ST_S";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_SL_B)) return "MAINTAIN_SL_B";
+            if (!IsValidMarginRate(oMarginRate.MAINTAIN_SL_S)) return "MAINTAIN_SL_S";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_MK_B)) return "INITIAL_MK_B";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_MK_S)) return "INITIAL_MK_S";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_LM_B)) return "INITIAL_LM_B";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_LM_S)) return "INITIAL_LM_S";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_ST_B)) return "INITIAL_ST_B";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_ST_S)) return "INITIAL_ST_S";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_SL_B)) return "INITIAL_SL_B";
+            if (!IsValidMarginRate(oMarginRate.INITIAL_SL_S)) return "INITIAL_SL_S";
+            return null;
+        }
+
 
     }
 }
